Exporting the configuration opens config.csv for overwriting before a single row has been assembled. Opening it that way truncates the previous file at once. If anything goes wrong while the network, serial or request-table values are read, or while the file is written, the user loses the last good configuration. What remains is an empty or half-written file, and the handle may be left open.

An export should replace config.csv only once the complete new content exists. A failed export should leave the earlier file exactly as it was. A successful export must still produce byte-for-byte the same rows as today.

Right now Parsing_data_Export builds the path under Application.dataPath and immediately creates a StreamWriter with append set to false. That constructor truncates config.csv on the spot. Every value is then pulled from InterFaceControl and Table_Control while the writer is already pointed at the real file. The rows are concatenated by hand with "," and written line by line, and tw.Close() is called once inside the table branch and again at the end.

The weakness is the ordering. All the risky work happens after the old file has already been destroyed: reading controls that live elsewhere, checking the table, and indexing ARRAY_REQ up to NUMBER_REQ. Take a request table where NUMBER_REQ is larger than the filled part of ARRAY_REQ. The loop then throws partway through. config.csv was already emptied, and some rows may or may not have been flushed out of the writer's buffer. Neither Close call is reached, so the file handle stays open until the runtime collects it. A disk-full or permission error during the write leaves the same kind of wreckage. In each case the previous, working configuration is gone.

I want the export to become a two-stage operation. First I assemble the entire text in a StringBuilder. Then I write it to a sibling file, config.csv plus a ".tmp" suffix. Only after that write succeeds do I delete the old config.csv and move the temporary file into its place. If building the rows throws, nothing on disk has been touched. If writing the temporary file throws, the old config.csv is still intact. The only exposed moment is between File.Delete and File.Move. Even then the temporary file already holds the complete new export, so nothing is lost.

I considered simply wrapping the existing writer in a using block. That would fix the dangling handle but not the truncation, because the file is still emptied the moment it is opened. File.Replace would swap the files in one call, but its backup semantics aren't needed here, and it is probably not available on every platform a Unity build targets. File.Delete, File.Move and File.WriteAllText are plain System.IO calls that are already reachable through the existing using of System.IO. The only new import is System.Text, for StringBuilder.

Since every row now goes into a builder rather than a writer, I am also replacing the scattered string concatenation with one small helper. AppendRow takes the builder and the row's fields, joins them with commas, and ends the line with AppendLine. A null field is written as empty text, which is exactly what string concatenation does with null today. Non-null fields go through ToString(), which concatenation also calls. The output therefore does not change. The REV and REQUEST TABLE rows, which today end in a bare ",", become a label plus one empty field. The header row and each request row become a list of fields rather than a chain of + "," +, so a missing or doubled separator can no longer slip in. I prefer this over swapping in a StringWriter and keeping the WriteLine calls. The whole row-writing part is being reworked anyway, and the separator logic belongs in one place.

Here is what the file looks like for ordinary input. Take IP "192.168.0.10" and PARITY "2". Today these give the rows "IP,192.168.0.10" and "RS485 PARITY,EVEN". Under the new lines AppendRow(rows, "IP", InterFaceControl.IP) yields the same "IP,192.168.0.10", and the parity branch yields the same "RS485 PARITY,EVEN". The first request row still starts with (i+1).ToString("d"), so index 0 is written as "1", followed by the eight request fields in the same order as the header. PARITY values other than "1", "2" and "3" still produce no parity row, because the three if blocks stay as they are. When CHECK_TABLE_REQ returns something other than 0, the text still ends after the column header, so the comment describing that stays true.

Encoding and line endings also have to match. The StreamWriter path constructor defaults to UTF-8 without a byte order mark, and File.WriteAllText(path, string) uses the same. StreamWriter.WriteLine and StringBuilder.AppendLine both end lines with Environment.NewLine. The file content for a successful export is therefore identical. Anything that reads config.csv back, or a person opening it in a spreadsheet, sees no difference.

A few edge cases need care. A stale config.csv.tmp from an earlier interrupted run is harmless, because File.WriteAllText overwrites it. On a first export there is no config.csv yet, so the deletion is guarded by File.Exists and File.Move does the rest. The filename field is still assigned before anything else, so its value after a call is the same as today. Exceptions still propagate out of the method as before; the difference is that they leave the disk in a good state. The method stays void with the same name. Interface_Control calls it as a plain statement through its Export_Control field, so nothing there needs to change.

Both tw.Close() calls and the comment about passing false disappear along with the writer itself. In the header comment at the top, the sentence that says the method replaces any earlier file is now incomplete. I am extending it to say that the replacement happens only after the new file has been written in full, through the temporary file.

A test should pin down four things. First, with a typical set of interface values and two requests, the produced config.csv is byte-identical to what the current code writes, including the "REV," and "REQUEST TABLE," rows and the 1-based numbering. Second, with an unknown PARITY code the parity row is absent. Third, a nonzero CHECK_TABLE_REQ ends the file after the column header. Fourth, when the table throws partway through, a previously existing config.csv keeps its old content byte for byte. After a successful run no config.csv.tmp should remain next to it.

The work touches the header comment and usings, a new constant for the suffix, the point where the writer used to be created, the block of setting rows, and the request loop through the end of the method. A private static helper follows the method. The public surface and the rows it produces stay exactly as they are.

@@ -2,11 +2,13 @@
  * Writes the current network, serial and request-table settings to config.csv under the
  * application's data folder as comma-separated rows. Parsing_data_Export reads the values from the
  * interface control and the table control at the moment it is called and replaces any earlier
- * file.
+ * file. The new content is assembled in memory and written to a temporary file first; the earlier
+ * config.csv is replaced only after that write has succeeded, so a failed export leaves it intact.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Text;
 
 public class Export_Configuration : MonoBehaviour // Export File
 {
@@ -14,6 +16,8 @@
     public Settings_Control SETTINGS;
     public Interface_Control InterFaceControl;
     private string filename;
+    // Suffix of the file the export is written to before it is moved over config.csv.
+    private const string TEMP_EXTENSION = ".tmp";
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +36,11 @@
        filename = Application.dataPath + "/config.csv";
 
 
-         // Passing false overwrites an existing file rather than appending to it.
-         TextWriter tw = new StreamWriter(filename, false);
+         string tempFilename = filename + TEMP_EXTENSION;
+
+         // All rows are collected in memory first, so the existing file is not touched until the
+         // whole export has been built without error.
+         StringBuilder rows = new StringBuilder();
 
 
 
@@ -41,33 +48,33 @@
 
      
 
-        tw.WriteLine("IP" + "," + InterFaceControl.IP);
-        tw.WriteLine("MASK" + "," + InterFaceControl.MASK);
-        tw.WriteLine("GATEWAY" + "," + InterFaceControl.GATEWAY);
-        tw.WriteLine("RS485 SPEED" + "," + InterFaceControl.SPEED);
+        AppendRow(rows, "IP", InterFaceControl.IP);
+        AppendRow(rows, "MASK", InterFaceControl.MASK);
+        AppendRow(rows, "GATEWAY", InterFaceControl.GATEWAY);
+        AppendRow(rows, "RS485 SPEED", InterFaceControl.SPEED);
 
        // PARITY is stored as a code: 1 writes NONE, 2 EVEN and 3 ODD, and any other value writes
        // no parity row at all.
        if(InterFaceControl.PARITY == "1")
        {
-        tw.WriteLine("RS485 PARITY" + ","+"NONE");
+        AppendRow(rows, "RS485 PARITY", "NONE");
        }
 
        if(InterFaceControl.PARITY == "2")
        {
-        tw.WriteLine("RS485 PARITY" + ","+"EVEN");
+        AppendRow(rows, "RS485 PARITY", "EVEN");
        }
        if(InterFaceControl.PARITY == "3")
        {
-        tw.WriteLine("RS485 PARITY" + ","+"ODD");
+        AppendRow(rows, "RS485 PARITY", "ODD");
        }
-        tw.WriteLine("RS485 STOP BIT" + "," + InterFaceControl.STOP_BIT);
-        tw.WriteLine("PERIOD/TIMEOUT" + "," + InterFaceControl.PERIOD_SP);
-        tw.WriteLine("REV" + ",");
-        tw.WriteLine("REQUEST TABLE" + ",");
+        AppendRow(rows, "RS485 STOP BIT", InterFaceControl.STOP_BIT);
+        AppendRow(rows, "PERIOD/TIMEOUT", InterFaceControl.PERIOD_SP);
+        AppendRow(rows, "REV", "");
+        AppendRow(rows, "REQUEST TABLE", "");
         // Column header row; each request row below writes its fields in this same order.
-        tw.WriteLine("#" + "," + "ADR" + "," + "FC" + "," + "ADR FIRST REG" + "," + "NUMBER REG" + "," +
-        "COUNT ATTEMPT" + "," + "TIMEOUT" + "," + "ACTION DATA" + ","+"ADR FIRST REG TCP");
+        AppendRow(rows, "#", "ADR", "FC", "ADR FIRST REG", "NUMBER REG",
+        "COUNT ATTEMPT", "TIMEOUT", "ACTION DATA", "ADR FIRST REG TCP");
 
             // The request rows are written only when CHECK_TABLE_REQ returns 0; otherwise the file
             // ends after this header.
@@ -81,21 +88,43 @@
 
                    // The first column is the 1-based row number, so the request at index 0 is
                    // written as 1.
-                   tw.WriteLine((i+1).ToString("d") + "," + Table_Control.ARRAY_REQ[i].ADR + "," + Table_Control.ARRAY_REQ[i].FC + "," + Table_Control.ARRAY_REQ[i].ADR_FIRST_REG
-                    + "," + Table_Control.ARRAY_REQ[i].NUMBER_REG + "," + Table_Control.ARRAY_REQ[i].SET_ATTEMPT + "," + Table_Control.ARRAY_REQ[i].SET_TIMEOUT + "," + Table_Control.ARRAY_REQ[i].CLEAR_BUFF +"," + Table_Control.ARRAY_REQ[i].ADR_TCP);
+                   AppendRow(rows, (i+1).ToString("d"), Table_Control.ARRAY_REQ[i].ADR, Table_Control.ARRAY_REQ[i].FC, Table_Control.ARRAY_REQ[i].ADR_FIRST_REG,
+                    Table_Control.ARRAY_REQ[i].NUMBER_REG, Table_Control.ARRAY_REQ[i].SET_ATTEMPT, Table_Control.ARRAY_REQ[i].SET_TIMEOUT, Table_Control.ARRAY_REQ[i].CLEAR_BUFF, Table_Control.ARRAY_REQ[i].ADR_TCP);
   
                 }
-                
-                
-                tw.Close();
                  
             }
     
 
 
-            tw.Close();
+            // The complete text goes to the temporary file first; only once that write has
+            // succeeded is the previous config.csv replaced, so a failed export leaves it intact.
+            File.WriteAllText(tempFilename, rows.ToString());
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(tempFilename, filename);
 
 
     }
+
+    // Appends one CSV row: the fields joined by commas and ended by a line break. A null field is
+    // written as empty text.
+    private static void AppendRow(StringBuilder rows, params object[] fields)
+    {
+        for (var f = 0; f < fields.Length; f++)
+        {
+            if (f > 0)
+            {
+                rows.Append(",");
+            }
+            if (fields[f] != null)
+            {
+                rows.Append(fields[f].ToString());
+            }
+        }
+        rows.AppendLine();
+    }
     
 }
